The Paradox import is tested far more thinly than the database import. Its test checks the one copied file, its dmdoc row and the bar position. It does not check that a missing source is listed, that the missing row adds no dmdoc row, that the import log records the copy, or that the bar maximum matches. No Paradox case at all covers a file that already exists in the patient folder. A fault in the ATTACH.DB path could therefore go unnoticed. The Paradox source should be held to the same checks as the database source.

Two tests exercise the maintenance form's import. The database test is broad. It checks copied contents and the dmdoc rows. It checks the "File not found" and "File already exists" lines, which appear twice each in lstOperation. It checks the error log line and both the position and the maximum of prgBar. It also looks for the success line in a file matching Import-*.log. The Paradox test writes two ATTACH.DB records for patient 300, one for pano.jpg and one for missing.jpg. It then checks the status text, the copy of pano.jpg, one dmdoc row and a bar position of 2. Nothing else about the missing record is checked.

That is the gap. The Paradox path reads its records from a different place, so its own reader decides how PATID, FILENAME and DESCRIPT are turned into the values used for the copy, the dmdoc row and the messages. If that reader trimmed the padded alpha fields badly, or failed to carry the path through to the message, the present Paradox test would still pass. It only looks at the row that works. It also never puts a file that already exists in front of the Paradox path, so the refusal branch is exercised only through the database.

I want the Paradox source held to the same checks where they make sense. The missing record should produce the same "Patient ID: 300 - File not found - " line twice, as the database row does. It should add no dmdoc row for its path. The successful record should appear in the import log. The bar maximum should equal the number of records, as it does for the database. A second Paradox case should cover a duplicate file, alongside a new file for another patient.

Two pieces of the database test are worth sharing rather than copying. The first reads the import log. Today it takes Directory.GetFiles for Import-*.log and reads logs[0]. That silently picks the first file if a run ever writes more than one, and it crashes with an index error rather than a clear failure if none is written. I make it a helper that asserts there is exactly one such file and returns its text. That tightens the database test too, which is allowed, because it adds a check and drops none. A single import run should write a single log. The second piece is the lookup of prgBar through TestEnv.Field, which is now needed in three places, so a tiny Bar helper keeps the assertions short.

I considered leaving the log read inline in each test. But three copies of the GetFiles call, each indexing [0] with no count check, is the awkward pattern I want to remove. The helper asserts the count once and every caller benefits.

In the database test, the import log line for files[0] is the only one checked today, while the test's own comment says three rows are imported. I add the success lines for files[1] under patient 100 and files[2] under patient 200. I read the log once into a local so the file is read a single time. The failure rows are not asserted against the import log. The lines I can see only say that successful imports go there, and the import routine may also write failures to it, so a negative check would rest on a guess.

For the existing Paradox test, the missing path is now kept in a variable instead of being built inline inside the WriteAttachDb call. That lets the assertions name it. With the present lines, the record { "300", station/old/missing.jpg, "Gone" } is written and then forgotten. Under the new lines the test also expects two lstOperation items reading "Patient ID: 300 - File not found - " followed by that full path. It expects zero dmdoc rows whose ddoc_name is that path, and it expects the import log to contain "Patient ID: 300 - Imported - " followed by the pano.jpg path. The bar must show position 2 and maximum 2. The message format is the one the database test pins. The Paradox branch probably reports through the same routine, and if it does not, the test rightly exposes the difference.

The new Paradox case writes two records. The first is { "400", station/old/dup.txt, "Copy" }, and 400/dup.txt is written beforehand with "already here" through env.WriteFile. The second is { "500", station/old/scan.jpg, "Scan" }. The expected results are these. The status starts with "2 records read from". 400/dup.txt still reads "already here". There are no dmdoc rows for patient 400, and two "File already exists" lines carry the dup path. 500/scan.jpg holds "scan.jpg", and 400/scan.jpg does not exist, so each record's file lands in its own patient's folder and not the previous record's. There is exactly one dmdoc row for patient 500 with the full scan path and description "Scan". The import log holds the success line for 500, and the bar is at 2 of 2.

Using two patients in that case is deliberate. A reader that carried the previous record's patient forward, or that built the folder from a stale field, would put scan.jpg into 400. The negative File.Exists check catches that. The database test already covers two patients, but only through its own reader.

There are edge cases around the alpha fields. PATID is 10 wide and FILENAME is 200 wide, so "400" and the station path are both short enough to fit. pxlib pads them and the import must strip the padding for the dmdoc comparison on ddoc_patid = '400' or '500' to succeed. The existing check on '300' already relies on that, so the new assertions add nothing fragile there. Descriptions "Copy" and "Scan" fit easily in 100 characters.

I do not add a Paradox row with an empty PATID to mirror the database's unreadable row. The database writes SQL nulls for that row. What PX_put_data_alpha stores for an empty string, and how the reader treats it, cannot be settled from these lines. A case built on that would be a guess rather than a check.

The counts stay exact. In the existing Paradox test, dmdoc is checked by name for the missing path. In the new one it is checked by patient, and these counts assume a fresh database per test. The database test's Count of 3 for ddoc_tabid = 1 probably already relies on that. Old still creates station/old and writes each file's own name as content, except missing.jpg, so content checks keep telling a real copy from a stray file.

After this, both sources are pinned on the same points. Each checks the copy, the refusal of an existing file, the not-found listing and the dmdoc rows for good and failed records. Each checks the import log and the bar's position and maximum. The database test gains two import-log assertions and a single-log check. The header comment already lists these kinds of checks, so it stays true as written.

@@ -121,6 +121,20 @@
             return n;
         }
 
+        private string ImportLog()
+        {
+            // Successful imports are logged in a file matching Import-*.log in the station folder;
+            // one import run writes exactly one such file.
+            string[] logs = Directory.GetFiles(env.Station, "Import-*.log");
+            Assert.Single(logs);
+            return File.ReadAllText(logs[0]);
+        }
+
+        private static XpProgressBar Bar(MaintForm mf)
+        {
+            return TestEnv.Field<XpProgressBar>(mf, "prgBar");
+        }
+
         [Fact]
         public void MySqlImport_CopiesNewFiles_AndListsMissingDuplicateAndUnreadableRows()
         {
@@ -155,23 +169,26 @@
             // The unreadable row shows up once, as a line pointing to the error log.
             Assert.Equal(1, Lines(mf, "An error has occured. Check log file - " + errors));
             Assert.Contains("no patient id or file name", File.ReadAllText(errors));
-            XpProgressBar bar = TestEnv.Field<XpProgressBar>(mf, "prgBar");
+            XpProgressBar bar = Bar(mf);
             // Six rows are read, the failed ones included, so the position and the maximum are
             // both 6.
             Assert.Equal(6, bar.Position);
             Assert.Equal(6, bar.PositionMax);
-            string[] logs = Directory.GetFiles(env.Station, "Import-*.log");
-            // Successful imports are logged in a file matching Import-*.log in the station folder.
-            Assert.Contains("Patient ID: 100 - Imported - " + files[0], File.ReadAllText(logs[0]));
+            string log = ImportLog();
+            // Each of the three imported rows has its line in the import log.
+            Assert.Contains("Patient ID: 100 - Imported - " + files[0], log);
+            Assert.Contains("Patient ID: 100 - Imported - " + files[1], log);
+            Assert.Contains("Patient ID: 200 - Imported - " + files[2], log);
         }
 
         [Fact]
         public void ParadoxImport_CopiesTheFilesOfAttachDb()
         {
             string file = Old("pano.jpg");
+            string missing = Old("missing.jpg");
             // Two records for patient 300: one whose file is present and one whose file is
             // missing.
-            WriteAttachDb(new string[][] { new string[] { "300", file, "Panoramic" }, new string[] { "300", Old("missing.jpg"), "Gone" } });
+            WriteAttachDb(new string[][] { new string[] { "300", file, "Panoramic" }, new string[] { "300", missing, "Gone" } });
 
             MaintForm mf = Import("rdoParadoxImport");
             // The status counts both records as read, although one file is missing.
@@ -179,8 +196,40 @@
 
             Assert.Equal("pano.jpg", File.ReadAllText(Path.Combine(env.Attach, "300/pano.jpg")));
             Assert.Equal(1, TestEnv.Count("dmdoc where ddoc_patid = '300' and ddoc_name = @p0 and ddoc_description = 'Panoramic'", file));
-            // The bar advances once per record, the missing one included.
-            Assert.Equal(2, TestEnv.Field<XpProgressBar>(mf, "prgBar").Position);
+            // The missing record adds no dmdoc row and is listed as it happens and again in the
+            // failed list at the end.
+            Assert.Equal(0, TestEnv.Count("dmdoc where ddoc_name = @p0", missing));
+            Assert.Equal(2, Lines(mf, "Patient ID: 300 - File not found - " + missing));
+            Assert.Contains("Patient ID: 300 - Imported - " + file, ImportLog());
+            // The bar advances once per record, the missing one included, up to the record count.
+            Assert.Equal(2, Bar(mf).Position);
+            Assert.Equal(2, Bar(mf).PositionMax);
+        }
+
+        [Fact]
+        public void ParadoxImport_KeepsAFileAlreadyInThePatientFolder()
+        {
+            string dup = Old("dup.txt");
+            string scan = Old("scan.jpg");
+            // Patient 400's dup.txt is already in its folder; patient 500's scan.jpg is new.
+            WriteAttachDb(new string[][] { new string[] { "400", dup, "Copy" }, new string[] { "500", scan, "Scan" } });
+            env.WriteFile("400/dup.txt", "already here");
+
+            MaintForm mf = Import("rdoParadoxImport");
+            Assert.StartsWith("2 records read from", TestEnv.Find(mf, "lblStatusMessage").Text);
+
+            // The existing contents are kept and the refused record adds no dmdoc row.
+            Assert.Equal("already here", File.ReadAllText(Path.Combine(env.Attach, "400/dup.txt")));
+            Assert.Equal(0, TestEnv.Count("dmdoc where ddoc_patid = '400'"));
+            Assert.Equal(2, Lines(mf, "Patient ID: 400 - File already exists - " + dup));
+            // The other patient's file is copied into its own folder only.
+            Assert.Equal("scan.jpg", File.ReadAllText(Path.Combine(env.Attach, "500/scan.jpg")));
+            Assert.False(File.Exists(Path.Combine(env.Attach, "400/scan.jpg")));
+            Assert.Equal(1, TestEnv.Count("dmdoc where ddoc_patid = '500' and ddoc_name = @p0 and ddoc_description = 'Scan'", scan));
+            Assert.Contains("Patient ID: 500 - Imported - " + scan, ImportLog());
+            // Both records are read, the refused one included.
+            Assert.Equal(2, Bar(mf).Position);
+            Assert.Equal(2, Bar(mf).PositionMax);
         }
     }
 }
